Reloading is free and endless today: every reload puts a full magazine back, whatever the player has already spent. There is no way to give a weapon a limited supply of ammunition beyond its magazine, so ammo pickups and running dry are not possible. Each weapon should be able to carry a reserve that reloads draw from and that pickups top up. A weapon whose reserve is empty should refuse to reload and tell listeners the player is out of ammo. By default every weapon keeps unlimited ammunition, so current play stays the same.

The weapon state lives in parallel per-type tables and lists indexed by `(int)currentType`. `MAX_BULLETS` holds the magazine size, and `Start` copies it into `currentBullets`. `fireStart` spends one bullet per shot. When the magazine is empty and both flags are set, it calls `reloadStart`. That method clears `canReload` and `canFire`, raises `onEventReloadStart` and schedules `reloadEnd` after `RELOAD_TIME[currentType]`. `reloadEnd` then sets `currentBullets[currentType] = MAX_BULLETS[currentType]` unconditionally. Nothing limits how often this can happen, so ammunition is infinite. The magazine only adds a short pause, and it can never end a fight.

This gap belongs to this class's own job. The gun already counts bullets, already has a reload cycle and already raises events the HUD listens to. The only thing missing is a second counter between "bullets in the magazine" and "a fresh magazine from nowhere". I want a per-weapon reserve. Reloads take from it, pickups add to it, and an empty reserve ends the supply.

I model the reserve the same way the file models everything else: a static table parallel to `MAX_BULLETS`, plus a runtime list parallel to `currentBullets`. The table `MAX_RESERVE` gives each weapon's reserve capacity. `Start` copies it into `reserveBullets`, so a weapon starts with a full reserve, just as it starts with a full magazine. A negative entry means unlimited. All three entries default to -1, so out of the box every weapon behaves exactly as now. A designer or a level script opts in by setting real numbers. I considered separate start and cap tables, but one table keeps the new state as simple as the existing tables. "Start full, never exceed" is the natural rule for a reserve.

The runtime list keeps the sign convention. An unlimited weapon's entry stays negative and never changes. That lets one small query, `hasReserve(int)`, answer everything: it returns true when the entry is not zero. A negative value means unlimited, a positive one means bullets are left, and only exactly zero means empty. I use a sentinel rather than a separate bool table so the two per-type lists stay in step and no extra lookup can drift out of sync.

`reloadEnd` is where ammunition actually moves. For an unlimited weapon it keeps the current line: set the magazine to `MAX_BULLETS`. For a limited weapon it works out how many bullets are missing and takes the smaller of that and the reserve with `Mathf.Min`. It adds that amount to the magazine and subtracts it from the reserve. Example: the rifle's magazine holds 30 and its reserve is set to 45. After ten shots the magazine holds 20. Today a reload sets it to 30 and nothing else changes. With the new lines, 10 are missing, 10 are taken, the magazine is 30 and the reserve 35. Second example: the magazine is 0 and the reserve is 5. Today the magazine becomes 30. Now only 5 are taken, so the magazine is 5 and the reserve 0.

Next I have to decide what happens when the reserve is already empty. If `reloadStart` ran as today, it would block firing for the reload time and then move zero bullets. That is a pointless pause, and it would hide the out-of-ammo state. So inside the `canReload` branch, before the flags are touched, `reloadStart` checks `hasReserve(currentType)`. If the reserve is empty, it raises a new static event `onEventOutOfAmmo` and returns, leaving `canFire` and `canReload` alone. Leaving the flags alone matters: a player with bullets left in the magazine but an empty reserve must still be able to fire them.

This placement also covers both ways into a reload. The HUD calls `reloadStart` directly from a gesture, and `fireStart` calls it when the magazine is empty. With the check inside `reloadStart`, both routes report running dry the same way. `fireStart` itself needs no new logic. Firing with an empty magazine and an empty reserve reaches `reloadStart`, the event fires and nothing else happens. The comment in `fireStart` says an empty magazine "starts a reload", which is no longer always true. I reword it so it says a reload is attempted and may report running out instead.

Reloading with a full magazine and a limited reserve still runs the usual timed cycle and takes zero bullets. That matches today's behaviour, where a reload of a full magazine also just costs time. I leave it alone because refusing it would be a separate change that the task does not ask for.

The reload delay comes from `currentType` at `reloadStart`, and the refill uses `currentType` at `reloadEnd`. Could those differ? `change` and `changeTo` both return early while `canReload` is false, so no switch can start during a reload. The reserve check and the withdrawal therefore see the same weapon. `removeWeapon` can still change `currentType` mid-reload, as it can today. In that case the other weapon's reserve is used, which is consistent with the existing comment that `reloadEnd` refills whichever weapon is current.

Pickups need an entry point: `addAmmo(Type, int)`. It ignores amounts of zero or less and ignores weapons whose reserve is unlimited. Otherwise it raises the reserve, clamped to `MAX_RESERVE`, and raises a second new event, `onEventAmmoAdded`, so a HUD can redraw. It takes a `Type`, like `addWeapon` and `removeWeapon`, rather than the `int` that `changeTo` takes, because pickups are usually authored per weapon kind. It deliberately works for weapons not yet in `availableWeapons`. Ammo found before the gun is still carried. The class header comment gets one sentence about reserves, since it describes where the ammunition state comes from.

`addWeapon` does nothing today when the weapon is already owned. That is the obvious moment for a pickup to give something, so the already-owned case now adds one magazine's worth, `MAX_BULLETS[(int)type]`, to the reserve through `addAmmo`. With the default unlimited reserves this is a no-op, so existing callers see nothing new. A test that adds the shotgun once and checks `canFire` is unaffected, because the first pickup still takes the unchanged branch. The weapon-type number parsed by the script executor probably feeds `addWeapon` too, and that path gets the same top-up for free.

The sign convention needs care in the clamp. `addAmmo` returns early for negative entries, so `Mathf.Min` only ever compares against a non-negative `MAX_RESERVE`. In `reloadEnd` the negative check comes first, so an unlimited reserve is never decremented. `missing` cannot be negative, because `currentBullets` is only ever set to `MAX_BULLETS`, decremented, or raised by at most `missing`.

Nothing outside the class has to change for the defaults to keep working. The HUD reads `currentBullets` and `MAX_BULLETS`, and both keep their meaning. It would probably want to show `reserveBullets` and subscribe to the new events, but that is separate work. The public names callers use today are untouched, and the new members are additive.

A test should pin down four things. With default tables, emptying the pistol and reloading gives 12 bullets again, and the reserve entry stays negative. With the rifle's `MAX_RESERVE` set to 45 before `Start`, ten shots and a reload leave 30 and 35. With the reserve at 0 and a partly filled magazine, `reloadStart` raises `onEventOutOfAmmo`, leaves `canFire` true, and the next `fireStart` still spends a bullet. Finally, `addAmmo` past the cap stops at `MAX_RESERVE`, and calling `addWeapon` for an owned limited weapon adds exactly one magazine's worth.

@@ -3,8 +3,9 @@
  * Firing casts one or more rays through raycastOnAll, which returns a Skull or Zombie sphere hit
  * ahead of the nearest physics hit. fireStart then spends a bullet, raises the static events and
  * updates Data.instance.combo. The canFire and canReload flags gate firing, reloading and
- * switching, and Invoke timers set them back. Start must fill currentBullets before fireStart
- * indexes it.
+ * switching, and Invoke timers set them back. Start must fill currentBullets and reserveBullets
+ * before fireStart or reloadStart index them. Reloads take bullets from reserveBullets unless the
+ * weapon's MAX_RESERVE entry is negative, which means the reserve is unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	public static float[] FIRE_TIME = new float[] { -1, -1, 0.1f };
 	public static float[] RELOAD_TIME = new float[] { 0.5f, 0.25f, 1.0f };
 	public static float[] DAMAGE = new float[] { 1.0f, 1.0f, 1.0f };
+	/// <summary>
+	/// Ammunition a weapon can carry outside its magazine. Start fills each reserve to this value,
+	/// reloads take from it and addAmmo never raises it past it. A negative entry means the
+	/// reserve is unlimited, so reloads always refill the whole magazine.
+	/// </summary>
+	public static int[] MAX_RESERVE = new int[] { -1, -1, -1 };
 
 	public Transform bulletTrail;
 
@@ -43,6 +50,12 @@
 	public float weaponChangeTime = 1.0f;
 
 	public List<int> currentBullets = new List<int>();
+
+	/// <summary>
+	/// Bullets left in reserve per weapon type. Entries of weapons with an unlimited reserve stay
+	/// negative and never change.
+	/// </summary>
+	public List<int> reserveBullets = new List<int>();
 
 	public List<Type> availableWeapons = new List<Type>();
 
@@ -55,6 +68,12 @@
 	public static event EventWeapon onEventReloadDone;
 
 	public static event EventWeapon onEventChange;
+
+	/// <summary>
+	/// Raised when a reload is wanted but the current weapon's reserve is empty.
+	/// </summary>
+	public static event EventWeapon onEventOutOfAmmo;
+	public static event EventWeapon onEventAmmoAdded;
 
 	public bool wouldHitSomething;
 
@@ -81,6 +100,8 @@
 		RalrerioHelper.weapon = this;
 		currentBullets.Clear();
 		currentBullets.AddRange(MAX_BULLETS);
+		reserveBullets.Clear();
+		reserveBullets.AddRange(MAX_RESERVE);
 
 		availableWeapons.Clear();
 
@@ -240,8 +261,8 @@
 
 	public void fireStart()
 	{
-		// Firing needs ammo and both flags. An empty magazine with both flags set starts a reload
-		// instead.
+		// Firing needs ammo and both flags. An empty magazine with both flags set tries to start a
+		// reload instead, which reports running out of ammo when the reserve is empty.
 		if (!(this.currentBullets[this.currentType] > 0 && canFire && canReload))
 		{
 			if (this.currentBullets[this.currentType] == 0 && canFire && canReload)
@@ -375,6 +396,17 @@
 	{
 		if (canReload)
 		{
+			// There is nothing to load from an empty reserve. Listeners are told instead, and the
+			// flags stay as they are so bullets left in the magazine can still be fired.
+			if (!hasReserve(currentType))
+			{
+				if (onEventOutOfAmmo != null)
+				{
+					onEventOutOfAmmo(this);
+				}
+				return;
+			}
+
 			canReload = false;
 			canFire = false;
 
@@ -394,7 +426,18 @@
 		canReload = true;
 		canFire = true;
 
-		currentBullets[currentType] = MAX_BULLETS[currentType];
+		if (reserveBullets[currentType] < 0)
+		{
+			currentBullets[currentType] = MAX_BULLETS[currentType];
+		}
+		else
+		{
+			// Only the missing bullets are taken, and never more than the reserve holds.
+			int missing = MAX_BULLETS[currentType] - currentBullets[currentType];
+			int taken = Mathf.Min(missing, reserveBullets[currentType]);
+			currentBullets[currentType] += taken;
+			reserveBullets[currentType] -= taken;
+		}
 
 		if (onEventReloadDone != null)
 		{
@@ -440,5 +483,34 @@
 			// A newly gained weapon is selected automatically.
 			StartCoroutine(coSwitchToWeapon(type));
 		}
+		else
+		{
+			// Picking up a weapon that is already owned adds one magazine to its reserve.
+			addAmmo(type, MAX_BULLETS[(int)type]);
+		}
+	}
+
+	/// <summary>
+	/// True while the weapon can still reload: its reserve is unlimited or holds bullets.
+	/// </summary>
+	public bool hasReserve(int weaponType)
+	{
+		return reserveBullets[weaponType] != 0;
+	}
+
+	/// <summary>
+	/// Adds bullets to a weapon's reserve, up to its MAX_RESERVE entry. Works for weapons not yet
+	/// available too. Unlimited reserves and amounts of zero or less are ignored.
+	/// </summary>
+	public void addAmmo(Type type, int amount)
+	{
+		int index = (int)type;
+		if (amount <= 0 || reserveBullets[index] < 0)
+			return;
+
+		reserveBullets[index] = Mathf.Min(reserveBullets[index] + amount, MAX_RESERVE[index]);
+
+		if (onEventAmmoAdded != null)
+			onEventAmmoAdded(this);
 	}
 }
